The level-complete path is tested much more thinly than the fail path. For a fail we check that it fires only once, that a later complete is ignored, that the gameplay is hidden, that Escape no longer pauses, and that it takes a slot from the ad rotation. For a complete we only check unlocking, the rate dialog and Next from two levels.

Bring the complete path up to the same standard, so that a regression on either end of a level is caught:
- it fires once and blocks a later fail;
- it hides the game and blocks pause;
- it takes a slot from the same ad rotation;
- it moves the furthest-level record together with the unlock;
- Next leads to the right scene;
- the inspector complete switch turns itself off.

The fail path has a dedicated test, LevelFailHappensOnceAndAdvancesOneAdSlot. It sends level_fail_dailoug twice and then level_complete_dailoug. It then checks four things:
- the fail dialog, its sound and the frozen time scale;
- that GP, GameplayButtons1 and LevelCompleteDialog are hidden;
- that Ads is 1 and unlockLevel was never written;
- that exactly one vibration appears in the console output.

It ends by pressing Escape and confirming that no pause dialog opens. Nothing comparable exists for completion. The only test that sends the complete message twice, Level3CompleteUnlocksLevel4ShowsRateOnceAndNextOpensLevel4, checks prefs and dialogs. It never checks that a fail arriving afterwards is ignored, that the gameplay objects are hidden, or that pause is blocked. The script may guard the two outcomes with a shared flag or with separate ones, and the tests cannot tell which. Only the fail-first order is pinned down.

I want a mirror test for completion on Level1. It sends level_complete_dailoug twice, then level_fail_dailoug. It expects LevelCompleteDialog with Level_complete playing and time frozen. It expects GP, GameplayButtons1, LevelFailDialog and the Level_fail sound to be absent. It expects Ads at 1, one vibration, and unlockLevel at 2. Level1 with no already_level_unlocked key unlocks 2, as the existing unlock theory already states. Finally Escape must open neither PauseDialog nor GameplayButtons1.

For symmetry, the fail test also gains a check that Level_complete is not playing. That only sharpens an existing case.

Counting vibrations is currently done inline by splitting Out at "[the phone vibrates]" and subtracting one. A second test needs the same count, so I move it into a small static property next to Fuel and call it from both tests. I also move the explanatory comment onto the property. The count itself does not change, so the fail test still asserts exactly what it did.

Ad rotation is the next gap. AdSlotsRotateThroughFive only sends the fail message. Level3CompleteUnlocksLevel4... shows that a complete also bumps Ads from 0 to 1, so completion draws from the same counter. It is not tested whether completion prints the same slot names.

Rather than duplicate the theory, I loop over both messages inside it. CompletingTheFurthestLevelUnlocksTheNextOne already loops over two scripts, and each pass calls Play, so each pass starts from fresh prefs. This keeps the five rows and their slot names untouched, and each row now checks both outcomes.

There is one subtlety. In the second pass Out may still hold the first pass's output, depending on whether Start clears it. In that case a bare Assert.Contains on the whole of Out could pass on stale text. So I note Out's length before sending, the way Get already does, and search only the new part. For the row with ads 9, the fail pass must print "Heyzap Interstitial" after the mark and leave Ads at 10. Today that is all that is checked. After the change, the complete pass must also print "Heyzap Interstitial" in its own output and leave Ads at 10. The theory's summary says each fail adds one to Ads, so I widen that sentence to say each fail or complete does.

The unlock theory checks only unlockLevel. The Level3 test shows that completing the furthest level also moves already_level_unlocked, from 3 to 4. If the script updated unlockLevel but forgot the furthest-level record, every row of that theory would still pass. I add a second assertion in the same loop for both GamePlay and RickshawGame. When next is positive, already_level_unlocked must equal next. Otherwise it must equal unlocked, which is what the test itself set, or -1 when nothing was set.

Two rows show the effect. Level2 with 5 currently only asserts unlockLevel -1; now it also asserts that already_level_unlocked stays 5. Level1 with -1 currently asserts unlockLevel 2; now already_level_unlocked must also be 2. The Level1 row is probably fine, since the Level3 case shows both keys move together, but it is the row most worth watching. It is the one where the key did not exist beforehand and an unlock is expected. I update the theory's summary to mention the furthest-level record.

Next is tested from only two places. Level3 goes to Level4, inside a larger test, and Level7 goes to LevelSelection. I turn Level7NextOpensTheLevelSelection into a theory that keeps the Level7 row and its expected scene name. It adds Level1 to Level2 and Level6 to Level7. It also asserts that time runs again after the scene loads, as the Level3 test does for its own Next.

None of these rows sets already_level_unlocked, and the Level7 case already reaches its target that way. So Next probably does not depend on whether completing the level unlocked anything, and the new rows follow the same pattern. The original check survives unchanged as one row.

The inspector switch test confirms that test_fail turns itself off after firing. For test_complete it only checks the dialog and the unlock. I add the same Get check, so that a switch left on does not keep firing completion every frame without any test noticing. Get reads only the output printed after its own mark, so its earlier use in the same test does not interfere.

I also considered a separate theory for completion ad slots and a separate Next test per level. Both would copy the Play-and-send prelude several times for no extra coverage. The loop and the theory fit how the file already structures repeated checks.

The header comment describes what the file covers. I add one sentence saying that the complete path is held to the same checks as the fail path, so a reader knows both ends of a level are covered.

All of this uses only what the file already calls:
- Play, Run, On, Playing, Pref, Frozen, Out, PlayerPrefs;
- Application.loadedLevelName;
- the existing send, click, key, wait, set and get commands;
- the existing object names.

No check is dropped or loosened. The vibration count becomes a property, but it asserts the same number. The ad theory now searches a narrower slice of output, which is stricter. The Level7 expectation lives on as a theory row.

@@ -4,7 +4,9 @@
  * (unlockLevel, already_level_unlocked, rate_dialoug, Ads). Play is the shared prelude: it waits
  * out the loading screen and dismisses the objective. Tests then send the script's messages
  * directly or click buttons, and read objects, console output and prefs. Pref gives -1 for a key
- * that was never written, and Frozen means Time.timeScale is near zero.
+ * that was never written, and Frozen means Time.timeScale is near zero. The complete path is held
+ * to the same checks as the fail path: it fires once, hides the game, blocks pause and takes an ad
+ * slot from the same rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	/// Fuel is the fuel bar's x scale, 100 when full.
 	/// </summary>
 	static float Fuel { get { return O("FuelBar").transform.localScale.x; } }
+
+	/// <summary>
+	/// Vibrations counts the vibrations so far by splitting the console output at each one.
+	/// </summary>
+	static int Vibrations { get { return Out.ToString().Split("[the phone vibrates]").Length - 1; } }
 
 	/// <summary>Level scene past its loading screen with the objective dismissed.</summary>
 	static void Play(string level, params (string, int)[] prefs)
@@ -149,19 +156,35 @@
 		// vibration, Ads at 1 and unlockLevel never written.
 		Run("send GamePlay level_fail_dailoug", "send GamePlay level_fail_dailoug", "send GamePlay level_complete_dailoug");
 		Assert.True(On("LevelFailDialog") && Playing("Level_fail") && Frozen);
-		Assert.False(On("GP") || On("GameplayButtons1") || On("LevelCompleteDialog"));
+		Assert.False(On("GP") || On("GameplayButtons1") || On("LevelCompleteDialog") || Playing("Level_complete"));
 		Assert.Equal(1, Pref("Ads"));
-		// Counts the vibrations by splitting the console output at each one.
-		Assert.Equal(1, Out.ToString().Split("[the phone vibrates]").Length - 1);
+		Assert.Equal(1, Vibrations);
 		Assert.Equal(-1, Pref("unlockLevel"));
 		// After a fail, Escape opens no pause dialog.
 		Run("key Escape");
 		Assert.False(On("PauseDialog") || On("GameplayButtons1"));
 	}
 
+	[Fact]
+	public void LevelCompleteHappensOnceHidesTheGameAndBlocksPause()
+	{
+		Play("Level1");
+		// Only the first complete counts. The repeat and the later fail are ignored, leaving one
+		// vibration, Ads at 1 and Level2 unlocked.
+		Run("send GamePlay level_complete_dailoug", "send GamePlay level_complete_dailoug", "send GamePlay level_fail_dailoug");
+		Assert.True(On("LevelCompleteDialog") && Playing("Level_complete") && Frozen);
+		Assert.False(On("GP") || On("GameplayButtons1") || On("LevelFailDialog") || Playing("Level_fail"));
+		Assert.Equal(1, Pref("Ads"));
+		Assert.Equal(1, Vibrations);
+		Assert.Equal(2, Pref("unlockLevel"));
+		// After a complete, Escape opens no pause dialog either.
+		Run("key Escape");
+		Assert.False(On("PauseDialog") || On("GameplayButtons1"));
+	}
+
 	/// <summary>
 	/// The slot follows Ads modulo 5. Ads 9 lands on the fifth slot because 9 % 5 = 4, and each
-	/// fail adds one to Ads.
+	/// fail or complete adds one to Ads.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Applovin Interstitial")]
@@ -171,10 +194,16 @@
 	[InlineData(9, "Heyzap Interstitial")]
 	public void AdSlotsRotateThroughFive(int ads, string slot)
 	{
-		Play("Level1", ("Ads", ads));
-		Run("send GamePlay level_fail_dailoug");
-		Assert.Contains(slot, Out.ToString());
-		Assert.Equal(ads + 1, Pref("Ads"));
+		// A complete takes its slot from the same rotation as a fail. Each pass starts with fresh
+		// PlayerPrefs, and only the output after the send is searched.
+		foreach (var message in new[] { "level_fail_dailoug", "level_complete_dailoug" })
+		{
+			Play("Level1", ("Ads", ads));
+			var mark = Out.ToString().Length;
+			Run("send GamePlay " + message);
+			Assert.Contains(slot, Out.ToString().Substring(mark));
+			Assert.Equal(ads + 1, Pref("Ads"));
+		}
 	}
 
 	[Fact]
@@ -194,7 +223,8 @@
 
 	/// <summary>
 	/// With no already_level_unlocked key, Level1 still unlocks 2 but Level2 unlocks nothing. A
-	/// level below the furthest, or Level10, also unlocks nothing.
+	/// level below the furthest, or Level10, also unlocks nothing. An unlock also moves
+	/// already_level_unlocked to the new level; otherwise it keeps what it had.
 	/// </summary>
 	[Theory]
 	[InlineData("Level1", -1, 2)]
@@ -215,6 +245,7 @@
 			if (unlocked > 0) PlayerPrefs.SetInt("already_level_unlocked", unlocked);
 			Run("send " + script + " level_complete_dailoug");
 			Assert.Equal(next, Pref("unlockLevel"));
+			Assert.Equal(next > 0 ? next : unlocked, Pref("already_level_unlocked"));
 		}
 	}
 
@@ -227,13 +258,18 @@
 		Assert.False(On("RateDialog"));
 	}
 
-	[Fact]
-	public void Level7NextOpensTheLevelSelection()
-	{
-		Play("Level7");
-		// After Level7, Next opens the level selection instead of Level8.
+	[Theory]
+	[InlineData("Level1", "Level2")]
+	[InlineData("Level6", "Level7")]
+	[InlineData("Level7", "LevelSelection")]
+	public void NextOpensTheFollowingLevelButLevel7OpensTheLevelSelection(string level, string scene)
+	{
+		Play(level);
+		// After Level7, Next opens the level selection instead of Level8. Other levels go on to
+		// the next one, and time runs again in the new scene.
 		Run("send GamePlay level_complete_dailoug", "click NextButton", "wait 0.1");
-		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(Frozen);
 	}
 
 	[Fact]
@@ -248,6 +284,8 @@
 		Run("set GamePlay test_complete true", "wait 0.05");
 		Assert.True(On("LevelCompleteDialog"));
 		Assert.Equal(2, Pref("unlockLevel"));
+		// The complete switch turns itself off the same way.
+		Assert.Equal("False", Get("GamePlay test_complete"));
 	}
 
 	/// <summary>
